In the paint window, the yellow square that follows the pointer takes its size only when the pointer enters the image view. If the point size changes while the pointer is still over the picture, for instance with F7 or F8, the square keeps its old side, yet its position is worked out from the new one, so it sits off the pointer. The square should always show the current size and stay centred on the pointer, including right after a key press with the mouse held still, because users judge what they will paint by it.

The cursor square has two properties that depend on SampleDisplayWidth, and the window reads that value at different times for each. The side is read once, in imageControlView_MouseEnter, and handed to AddRectangle. The position is worked out in ImageViewControl_ImageArea_MouseMove, which reads SampleDisplayWidth afresh on every move and subtracts half of it from the pointer coordinates. As long as the width never changes between entering and leaving, both agree. Once it changes, the offset belongs to one width and the drawn square to another.

Window_KeyDown makes that easy to hit. F7 calls DownPointSize and F8 calls UpPointSize, and both are meant to be pressed while painting, with the pointer over the image. I take it that these methods change SampleDisplayWidth, since the square exists to show the point size; that link sits in the view model and is worth confirming. Neither branch touches the square, and they return straight away.

An example shows the effect. Say the pointer enters when the width is 15 and moves to (100, 50). The corner goes to (92.5, 42.5) and the square spans 92.5 to 107.5 horizontally, so it is centred. Now suppose the width becomes 21 after F8. With the mouse still, nothing changes on screen: the side remains 15. On the next move event at (100, 50) the present code puts the corner at (89.5, 39.5), but the side is still 15, so the square spans 89.5 to 104.5 and its centre is at 97, three pixels left of the pointer and three above it.

Shrinking goes wrong the other way. From 15 down to 9, the present corner becomes (95.5, 45.5) with a side of 15, so the centre lands at (103, 53). The user sees a square that is both too large and shifted right and down. The only way out today is to leave the image view and come back, because that removes the rectangle and adds it again with the current width.

Leaving and entering again also points at the remedy. The calls this window already makes on the image control are to add an image, add a rectangle, move an item by name and remove an item by name. None of them resizes an item, and I do not want to assume that the control offers something for that. Removing the square and adding it under the same name is exactly what a leave followed by an enter already does, so it is a sequence the control has to support.

One alternative is to keep the old side and compute the offset from it, which would centre the square but leave it showing the wrong size. That defeats its purpose. Another is to remove and add the rectangle on every mouse move, which would be correct but would churn a canvas item for each event. I prefer to remember the width the square was drawn with, in cursorSquareWidth, and draw it again only when the current width differs. Ordinary moves then still cost a single MoveCanvasItems call.

For the key presses I also need the pointer position, because the handler only receives a KeyEventArgs. The mouse move handler gets the coordinates in the same units that MoveCanvasItems expects here, so I store them in cursorX and cursorY. Asking the input system for the mouse position instead would give coordinates relative to some element, and I would have to convert them for scrolling and zoom, which is a job the image control has already done for the values passed to the move handler.

There is a short gap to respect: after entering, and before the first move, no position for this visit is known. Today the square waits at (0,0) during that time. If a key is pressed in that gap, I must not place the square at coordinates left over from an earlier visit. So entering clears isCursorLocated, the move handler sets it, and RefreshCursorSquare moves the square only when it is set. In the gap the square is redrawn at the new side and stays at (0,0), as it does now.

Keys also arrive while the pointer is elsewhere in the window. In that case there must be no square, and a refresh must not conjure one up. I let cursorSquareWidth be null whenever the square is absent: leaving sets it to null, and the refresh returns at once on null. The next enter reads SampleDisplayWidth itself, so a size changed in the meantime is picked up with no further work.

CommonKeyDownProcess handles all other keys, and I do not know that none of them affects the width. Refreshing after it as well is cheap, since an unchanged width leads to nothing more than a move to the same place. The move handler goes through the same refresh, so a width altered by any other control is corrected at the next move at the latest. Its order is kept too: the square is dealt with before UpdateMouseLocationInfo is called.

With the new lines the first example ends differently. When F8 takes the width from 15 to 21 with the pointer at (100, 50), the refresh finds 15 against 21, removes the square, adds one with a side of 21 and moves its corner to (89.5, 39.5). It spans 89.5 to 110.5, centred on 100, without any mouse movement. Going down to 9 gives a corner of (95.5, 45.5) and a span of 95.5 to 104.5, again centred.

A test or a manual check should pin down four things: a size change with the pointer still resizes and recentres the square, a later move keeps it centred, a size change with the pointer outside draws nothing, and a size change between entering and the first move leaves the square at the origin with the new side. It is also worth watching that swapping the rectangle under the pointer does not raise a leave event on the image control; it probably does not, since the picture beneath belongs to the same control. The colours, the line width of 2 and the item name are the ones used today, and the header comment has to mention the redraw.

@@ -4,8 +4,9 @@
  * directory and makes it the DataContext, and the menu, button and key handlers forward to it.
  * While the pointer is over the image view, a yellow square follows it. The square is sized by the
  * view model's SampleDisplayWidth and centred on the pointer; it is added on mouse enter, moved on
- * every mouse move and removed on mouse leave. F7 and F8 change the point size, and closing the
- * window disposes the view model.
+ * every mouse move and removed on mouse leave. When a key press or a mouse move finds that the
+ * width has changed since the square was drawn, the square is drawn again at the new width. F7 and
+ * F8 change the point size, and closing the window disposes the view model.
  */
 using Microsoft.Win32;
 using System;
@@ -33,6 +34,19 @@
         /// Canvas key for the cursor square, shared by the enter, move and leave handlers.
         /// </summary>
         private readonly string rectangle_name_on_ImageViewControl = "Rectangle";
+        /// <summary>
+        /// Side of the cursor square that is on the canvas now, or null while there is none.
+        /// </summary>
+        private double? cursorSquareWidth = null;
+        /// <summary>
+        /// Last pointer position in the image area, valid only while isCursorLocated is true.
+        /// </summary>
+        private int cursorX;
+        private int cursorY;
+        /// <summary>
+        /// True once the pointer has moved since it last entered the image view.
+        /// </summary>
+        private bool isCursorLocated = false;
         private bool isDebug;
 
         public PaintWindow(string targetDirctory, bool isDebug)
@@ -111,42 +125,84 @@
             if(e.Key == Key.F7)
             {
                 this.PaintWindowViewModel.DownPointSize();
+                // The square takes the new size at once, without waiting for the pointer to move.
+                this.RefreshCursorSquare();
                 return;
             }
 
             if (e.Key == Key.F8)
             {
                 this.PaintWindowViewModel.UpPointSize();
+                this.RefreshCursorSquare();
                 return;
             }
 
             this.PaintWindowViewModel.CommonKeyDownProcess(e);
+            this.RefreshCursorSquare();
         }
 
         //this method is called when mouse moved  by the imageView
         private void ImageViewControl_ImageArea_MouseMove(int arg1, int arg2)
         {
-            // displayWidth is a double, so halving keeps fractions: with a width of 15 and the
-            // pointer at (100, 50), the square's corner goes to (92.5, 42.5), which centres it on
-            // the pointer.
-            double displayWidth = this.PaintWindowViewModel.SampleDisplayWidth;
-            this.imageControlView.MoveCanvasItems(this.rectangle_name_on_ImageViewControl, arg1 - displayWidth / 2, arg2 - displayWidth / 2);
+            // The position is kept so that a key press can place the square again while the pointer
+            // stands still.
+            this.cursorX = arg1;
+            this.cursorY = arg2;
+            this.isCursorLocated = true;
+            this.RefreshCursorSquare();
             // The square is moved before the location info is updated.
             this.PaintWindowViewModel.UpdateMouseLocationInfo(arg1, arg2);
         }
 
         private void imageControlView_MouseEnter(object sender, MouseEventArgs e)
         {
-            double displayWidth = this.PaintWindowViewModel.SampleDisplayWidth;
-            // The square is added at (0,0) with a side of SampleDisplayWidth read at this moment,
-            // and the first mouse move brings it under the pointer.
-            this.imageControlView.AddRectangle(this.rectangle_name_on_ImageViewControl, 0, 0, displayWidth, displayWidth, Colors.Transparent, true, 2, Colors.Yellow);
+            // A position from an earlier visit no longer counts: the square waits at (0,0) until the
+            // first mouse move brings it under the pointer.
+            this.isCursorLocated = false;
+            this.AddCursorSquare(this.PaintWindowViewModel.SampleDisplayWidth);
         }
 
         private void imageControlView_MouseLeave(object sender, MouseEventArgs e)
         {
             // Removing the square on leave lets the next enter add it again under the same name.
             this.imageControlView.RemoveCanvasItem(this.rectangle_name_on_ImageViewControl);
+            this.cursorSquareWidth = null;
+        }
+
+        /// <summary>
+        /// Adds the cursor square at (0,0) and remembers the side it is drawn with.
+        /// </summary>
+        private void AddCursorSquare(double displayWidth)
+        {
+            this.imageControlView.AddRectangle(this.rectangle_name_on_ImageViewControl, 0, 0, displayWidth, displayWidth, Colors.Transparent, true, 2, Colors.Yellow);
+            this.cursorSquareWidth = displayWidth;
+        }
+
+        /// <summary>
+        /// Brings the cursor square to the current SampleDisplayWidth and centres it on the pointer.
+        /// Does nothing while the square is not on the canvas.
+        /// </summary>
+        private void RefreshCursorSquare()
+        {
+            if (!this.cursorSquareWidth.HasValue)
+            {
+                return;
+            }
+
+            double displayWidth = this.PaintWindowViewModel.SampleDisplayWidth;
+            if (displayWidth != this.cursorSquareWidth.Value)
+            {
+                this.imageControlView.RemoveCanvasItem(this.rectangle_name_on_ImageViewControl);
+                this.AddCursorSquare(displayWidth);
+            }
+
+            if (this.isCursorLocated)
+            {
+                // displayWidth is a double, so halving keeps fractions: with a width of 15 and the
+                // pointer at (100, 50), the square's corner goes to (92.5, 42.5), which centres it
+                // on the pointer.
+                this.imageControlView.MoveCanvasItems(this.rectangle_name_on_ImageViewControl, this.cursorX - displayWidth / 2, this.cursorY - displayWidth / 2);
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
